The mail wizard lets the player open the mail dialog, black list and friends forms without ending the run, but its hint arrow ignores them. The arrow drawn for the screen underneath stays up over the newly opened form, pointing at something the player is no longer looking at, and a quest update can draw it there again.

While any of these three forms is open, no wizard hint should be shown. When the last one closes, the hint for the current step should return if one was showing or fell due meanwhile. Completing the quest must not bring an old hint back.

The guard at the top of RefreshByFormsState names MailDialogForm, MailBlackListForm and MailFriendsForm for one purpose only: opening them must not end the run when ExpectedForm is something else. Once they are past that guard, nothing in these lines reacts to them. The wizard therefore tolerates the forms without knowing that one of them is on top.

The drawing side has the same blind spot. ScheduleStep picks one of four methods by Step, and each fills Parameters and calls SetStep on the UI manager unconditionally. If Step is MailTab and the player opens the mail dialog, the right-hand arrow meant for the mail tab has no reason to go away. If the quest state changes while the dialog is open, the refresh probably comes back to ScheduleStep and draws the arrow once more.

So two things are needed: the context has to remember which of these forms are open, and every draw has to consult that memory. Closing the popup when the dialog opens would not be enough, because the next redraw would undo it. Blocking draws alone would not be enough either, because the arrow already on screen would stay.

For the memory I prefer a small list of open form types over a single boolean. The player can move from one of these forms to another, and I cannot assume the first closes before the second opens. With a boolean, opening the dialog, opening friends and then closing the dialog would clear the flag while friends is still up. The list still holds one entry at that point, so the hint stays away. A repeated open notice for the same form is checked with Contains, so one close is enough to balance it.

I also need to know whether there is a hint to bring back. Redrawing whatever Step says when a form closes is tempting, but Step is not always drawn. The completion branch of Refresh sets SectorNavigationQuests and closes the popup, and its comment says the arrow toward the quests is drawn later. A blind redraw would show that arrow too early. Hence two flags: one says a hint is showing, the other says a hint is being held back for an open form.

The four drawing methods differ only in the step they pass and in the arrow type. Top goes with QuestInfo and SectorNavigationMail, Right with SectorNavigationQuests and MailTab. Putting the same check in four copies would invite one of them to drift, so I fold them into one ShowHint that takes the arrow and passes Step to the manager. ScheduleStep calls it only from the four cases it already knows, so the manager receives the same step values as now, and None still draws nothing.

Take Step at MailTab with its arrow on screen, and let MailDialogForm open. Under the present lines the form passes the guard and the popup is left alone; a following ScheduleStep calls SetStep(WizardStep.MailTab) again with the dialog up. Under the new lines the form is recorded, the popup closes and the hint is marked as held. A ScheduleStep in that period only keeps the mark. When the dialog closes, the list is empty, ScheduleStep runs, and the manager gets MailTab with the Right arrow.

Now let the quest complete while the dialog is still open. Refresh sets Step to SectorNavigationQuests, and ForgetHint clears both flags before the popup is closed. When the dialog closes there is nothing held, so nothing is drawn. Without that call the held mark from MailTab would survive, and closing the dialog would draw the quests arrow ahead of the sector view. This is the least obvious line of the change and the one I most want protected.

The sector path has a visible consequence. Its comment says the SectorNavigationQuests step is redrawn when the sector is entered. If one of the three forms is still recorded as open at that moment, the arrow now waits for that form to close and then appears. That follows the same rule as every other hint, and I adjust the comment so that it says so.

DisableWizard should drop the record as well, because a held hint belongs to the run that held it. I clear the list and the flags before RaiseOnFinished, so that if a listener starts something new from that event, it does not find leftovers. A late close notice for a form that is no longer in the list then removes nothing and draws nothing. I do not add a ClosePopup there, since how the popup goes away at the end of a run is not part of this need.

The three form types move into one predicate that serves both the guard and the new branch. Otherwise the list of tolerated forms and the list of pausing forms could diverge, which is close to the fault we have now. The new branch returns before the switch, whose first case is MailForm, so handling of the other forms is still reached exactly as before. The guard itself gives the same answer for every form type.

From outside the class nothing needs to move. The provider creates this context with a parameterless constructor and hands it out through a typed Mail property, and both keep working because the additions are private. The only new import is System.Collections.Generic, for the list.

One limit I accept: the showing flag reflects what this context drew, not what the popup itself reports. If something else closes the popup on its own, opening and closing a mail form could bring the hint back. A refresh probably redraws in the same situation today, so this does not seem worth a wider contract with the popup; it still has to be checked how often that happens. Similarly, if one form closes before the next opens, the hint can appear briefly in between.

Tests should pin down the sequences rather than the flags. With MailTab drawn, opening and closing each of the three forms closes the popup once and then draws MailTab once. With two forms open, closing the first draws nothing and closing the second draws. A refresh during the pause draws nothing. Completion during the pause leaves the popup closed after the form closes. Finally, a run ended during the pause stays silent when the form closes, and each of the four steps still gets its present arrow type when no such form is open.

@@ -1,13 +1,16 @@
 /*
  * Guides the player from a quest's info screen, through the sector view, to the mail form and its
  * mail tab, then points back at the quests once the quest completes. As in the other wizard
- * contexts, Step selects which SetXxxStep method ScheduleStep runs; each one fills Parameters and
- * informs the wizard UI manager. Form, sector and global-map events advance Step or finish the
- * run. Opening the mail dialog, black list or friends forms is tolerated alongside ExpectedForm.
- * DisableWizard here only restores ExpectedForm to QuestInfoForm and raises the finished event;
- * Step and PrevStep keep their values.
+ * contexts, Step selects what ScheduleStep draws; ShowHint fills Parameters and informs the
+ * wizard UI manager. Form, sector and global-map events advance Step or finish the run.
+ * Opening the mail dialog, black list or friends forms is tolerated alongside ExpectedForm. While
+ * any of them is open the hint is hidden and new drawing is held back; it returns when the last
+ * one closes.
+ * DisableWizard here restores ExpectedForm to QuestInfoForm, forgets the open mail sub-forms and
+ * any held hint, and raises the finished event; Step and PrevStep keep their values.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
@@ -18,6 +21,22 @@
 {
     public class MailWizardContext : BaseWizardContext
     {
+        /// <summary>
+        /// Mail sub-forms open right now. More than one can be listed while the player moves
+        /// from one to another.
+        /// </summary>
+        private readonly List<FormType> _openMailSubForms = new List<FormType>();
+
+        /// <summary>
+        /// This context has drawn a hint and has not paused or dropped it since.
+        /// </summary>
+        private bool _isHintShown;
+
+        /// <summary>
+        /// A hint is waiting for the last mail sub-form to close.
+        /// </summary>
+        private bool _isHintWithheld;
+
         public MailWizardContext()
         {
             ExpectedForm = FormType.QuestInfoForm;
@@ -53,6 +72,8 @@
             if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
                 Step = WizardStep.SectorNavigationQuests;
+                // A hint held for an open mail sub-form belongs to the step just left.
+                ForgetHint();
                 AppViewModel.Wizard.ClosePopup();
             }
             else
@@ -63,8 +84,9 @@
 
         /// <summary>
         /// Does nothing when leaving sector mode or when the context is not Enabled. On
-        /// SectorNavigationQuests the step is redrawn and ExpectedForm cleared. Any step other than
-        /// the two sector-navigation ones ends the wizard.
+        /// SectorNavigationQuests the step is redrawn, or held back until the open mail sub-forms
+        /// close, and ExpectedForm cleared. Any step other than the two sector-navigation ones ends
+        /// the wizard.
         /// </summary>
         protected override void RefreshBySectorState(bool mode)
         {
@@ -93,14 +115,16 @@
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            // The mail sub-form types listed here pass this guard even when unexpected, so the
-            // player can move between them without ending the wizard.
-            if (state.IsOpened && state.Type != ExpectedForm && 
-                state.Type != FormType.MailDialogForm &&
-                state.Type != FormType.MailBlackListForm &&
-                state.Type != FormType.MailFriendsForm)
-            {
-                DisableWizard();
+            // The mail sub-forms pass this guard even when unexpected, so the player can move
+            // between them without ending the wizard.
+            if (state.IsOpened && state.Type != ExpectedForm && !IsMailSubForm(state.Type))
+            {
+                DisableWizard();
+                return;
+            }
+            if (IsMailSubForm(state.Type))
+            {
+                RefreshByMailSubForm(state);
                 return;
             }
             switch (state.Type)
@@ -165,6 +189,8 @@
         private void DisableWizard()
         {
             ExpectedForm = FormType.QuestInfoForm;
+            _openMailSubForms.Clear();
+            ForgetHint();
             RaiseOnFinished();
         }
 
@@ -192,43 +218,71 @@
         {
             switch (Step)
             {
+                case WizardStep.QuestInfo:
+                case WizardStep.SectorNavigationMail:
+                    ShowHint(WizardPopupContext.ArrowType.Top);
+                    break;
                 case WizardStep.SectorNavigationQuests:
-                    SetQuestsStep();
-                    break;
-                case WizardStep.QuestInfo:
-                    SetQuestInfoStep();
-                    break;
-                case WizardStep.SectorNavigationMail:
-                    SetSectorNavigationMailStep();
-                    break;
                 case WizardStep.MailTab:
-                    SetMailFormStep();
-                    break;
-            }
-        }
-
-        private void SetQuestInfoStep()
-        {            
-            Parameters = new WizardPopupParams { ShowNavigation = true, NavArrowType = WizardPopupContext.ArrowType.Top, Text = String.Empty };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-        }
-
-        private void SetSectorNavigationMailStep()
-        {           
-            Parameters = new WizardPopupParams { ShowNavigation = true, NavArrowType = WizardPopupContext.ArrowType.Top, Text = String.Empty };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationMail);
-        }
-
-        private void SetMailFormStep()
-        {            
-            Parameters = new WizardPopupParams { ShowNavigation = true, NavArrowType = WizardPopupContext.ArrowType.Right, Text = String.Empty };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.MailTab);
-        }
-
-        private void SetQuestsStep()
-        {
-            Parameters = new WizardPopupParams { ShowNavigation = true, NavArrowType = WizardPopupContext.ArrowType.Right, Text = String.Empty };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+                    ShowHint(WizardPopupContext.ArrowType.Right);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the hint of the current step, or holds it back while a mail sub-form is open.
+        /// </summary>
+        private void ShowHint(WizardPopupContext.ArrowType arrowType)
+        {
+            if (_openMailSubForms.Count > 0)
+            {
+                _isHintWithheld = true;
+                return;
+            }
+            Parameters = new WizardPopupParams { ShowNavigation = true, NavArrowType = arrowType, Text = String.Empty };
+            AppViewModel.Wizard.UImanager.SetStep(Step);
+            _isHintShown = true;
+        }
+
+        /// <summary>
+        /// Hides the hint when a mail sub-form opens and draws the current step again when the last
+        /// one closes. If no hint was showing or fell due meanwhile, nothing is drawn.
+        /// </summary>
+        private void RefreshByMailSubForm(IFormState state)
+        {
+            if (state.IsOpened)
+            {
+                if (!_openMailSubForms.Contains(state.Type))
+                {
+                    _openMailSubForms.Add(state.Type);
+                }
+                if (_isHintShown)
+                {
+                    _isHintShown = false;
+                    _isHintWithheld = true;
+                    AppViewModel.Wizard.ClosePopup();
+                }
+                return;
+            }
+            _openMailSubForms.Remove(state.Type);
+            if (_openMailSubForms.Count == 0 && _isHintWithheld)
+            {
+                _isHintWithheld = false;
+                ScheduleStep();
+            }
+        }
+
+        private void ForgetHint()
+        {
+            _isHintShown = false;
+            _isHintWithheld = false;
+        }
+
+        private static bool IsMailSubForm(FormType type)
+        {
+            return type == FormType.MailDialogForm ||
+                   type == FormType.MailBlackListForm ||
+                   type == FormType.MailFriendsForm;
         }
     }
 }
